When a view is rebuilt, its cached pages are re-rendered in whatever order the cache lists them, so someone reading page 7 may wait for pages 1 and 2 before pages 6 and 8 are ready. Cached pages should be refreshed starting with those closest to the current page, so likely next pages are ready first, even if the rebuild stops early. Which pages qualify should stay the same.

The loop over cachedPages takes the layers strictly by list position. Nothing in that order considers where the reader is, although the current page number is available from the view. The order matters because the loop can end at any step: it stops when the view starts loading, and it returns on cancellation or thread interruption. Whatever sits late in the list is then left undone, and that can easily be the page right next to the one being read.

Take a current page of 7 and cached layers at 1, 2, 6 and 8, all of them still listed and within the page count. Today they are handled as 1, 2, 6, 8, and a cancellation after two steps leaves both neighbours untouched. Their distances from page 7 are 6, 5, 1 and 1, so the new order is 6, 8, 2, 1, and the same cancellation leaves only the two distant pages. With page 1 current and a list of 3, 1, 2, the order becomes 1, 2, 3.

I order the layers once, just before the loop, and leave the loop body's decisions alone. Picking the nearest remaining layer on each pass would follow a reader who moves during the rebuild, but it needs bookkeeping of what is already done, and a big jump probably triggers other loading anyway. The ordering builds a new list instead of rearranging cachedPages, so I don't depend on who else may hold that list. A plain insertion is enough, since a page cache is probably short, and it keeps layers at equal distance in their existing relative order. That is why 6 stays ahead of 8 in the example.

The rule for which layers are re-rendered and which are deactivated does not depend on position, so a rebuild that runs to the end treats each layer as it does now. A layer at index 12 in a 10-page document is still deactivated, only at a different moment. The current page's own layer, if cached, has distance 0 and comes first, where it meets the same condition as before. The one difference on an early stop is which layers were reached: a far-off layer due for deactivation may now be among those left over. I accept that, because the nearby pages are the ones the reader is likely to open. An empty cache gives an empty list and the loop does nothing.

Tests should pin the 6, 8, 2, 1 order, the stable handling of ties, and that the source list keeps its own order. One more should cancel after the first re-rendered layer and check that it was a neighbour of the current page. The view queues this loader through its constructor and the follow-up worker reads the view through GetModel; neither changes, so no caller needs adjusting.

@@ -119,12 +119,15 @@
             // The scroll task is posted to the event thread both before and after the cached pages
             // are re-rendered.
             global::javax.swing.SwingUtilities.invokeLater(DocumentView.GetScrollTask(this.view));
-            for (int index = 0; index < cachedPages.size() && !this.view.IsLoading(); index++) {
+            // The layers closest to the current page are handled first, so the pages a reader is
+            // likely to open next are ready early, even if the loop stops before its end.
+            global::java.util.ArrayList orderedPages = OrderByDistance(cachedPages, DocumentView.GetCurrentPageOf(this.view));
+            for (int index = 0; index < orderedPages.size() && !this.view.IsLoading(); index++) {
                 if (this.view.IsLoadCanceled() || global::java.lang.Thread.currentThread().isInterrupted()) {
                     return;
                 }
 
-                PageLayer cached = (PageLayer)cachedPages.get(index);
+                PageLayer cached = (PageLayer)orderedPages.get(index);
                 // A layer is re-rendered only if its index is in 1..page count, it is not the
                 // current page and it is still listed; all other layers are deactivated. With 10
                 // pages, a layer at index 12 is deactivated.
@@ -153,6 +156,30 @@
             }
         }
 
+        // Returns a new list with the layers closest to the given page first. Layers at the same
+        // distance keep their relative order, and the source list is left unchanged.
+        private static global::java.util.ArrayList OrderByDistance(global::java.util.ArrayList layers, int pageNumber) {
+            global::java.util.ArrayList ordered = new global::java.util.ArrayList(layers.size());
+            for (int num = 0; num < layers.size(); num++) {
+                PageLayer layer = (PageLayer)layers.get(num);
+                int distance = global::java.lang.Math.abs(layer.GetCurrentPageIndex() - pageNumber);
+                // Walks back from the end past every layer that is farther away.
+                int position = ordered.size();
+                while (position > 0) {
+                    PageLayer previous = (PageLayer)ordered.get(position - 1);
+                    if (global::java.lang.Math.abs(previous.GetCurrentPageIndex() - pageNumber) <= distance) {
+                        break;
+                    }
+
+                    position--;
+                }
+
+                ordered.add(position, layer);
+            }
+
+            return ordered;
+        }
+
         internal static DocumentView GetModel(PageLoader loader) {
             return loader.view;
         }
